The oar stroke pose is all or nothing: oars either move through their full sweep and dip or sit at rest, so a boat that is starting, stopping or barely moving cannot show a gentler stroke. Let callers ask for a stroke of partial strength, from rest up to the present full motion. Callers that ask for no particular strength must get the same angles as today.

Pose takes a phase and a side sign and has only two outcomes. A side sign of 0, or a phase outside 0 up to but not including 1, gives OarStrokePose.Rest. Anything else gives a stroke whose size is fixed by SweepAmplitudeRadians and DipAmplitudeRadians. Nothing a caller passes can make the motion smaller, so moving between rowing and rest means jumping from whatever angle the stroke has reached. That jump is probably most noticeable near the end of the sweep or the top of the dip.

I want a strength input called effort, where 1 is today's stroke and 0 is rest. The renderer could scale the returned pose itself, but then the rule for what a light stroke looks like would sit away from the amplitudes it modifies. Passing a fractional side sign is no option either, because it is an int and means direction. Scaling the amplitudes inside Pose leaves the timing alone: phase still decides where in the stroke the oar is, and effort only decides how far it travels. I scale sweep and dip by the same factor so the motion keeps its shape, and I keep the scale linear so that a caller who wants a soft ramp can shape effort over time as it likes.

The renderer calls Pose with a phase and a side, and that call has to go on working. I therefore keep the two-argument form and have it forward an effort of 1.0. The scale is then exactly 1, which leaves both amplitudes as they are. The existing rest check stays first in the longer form, so bad phases and a zero side still rest at any effort.

Out-of-range efforts need a decision. Above 1 I cap at full, since the amplitude constants read as the limits of the stroke. At 0 or below I return Rest, because a negative factor would silently reverse the sweep. I write that test as a negated greater-than so that NaN also ends up at rest and never reaches the angles.

Take side sign 1. Today sweepMax is always -SweepAmplitudeRadians, and at v = 0.5 in the recovery the sine is 1, so the dip is the whole of DipAmplitudeRadians. With an effort of 0.5, sweepMax becomes half of that negative amplitude and the dip at the same point is half of DipAmplitudeRadians. An effort of 1.5 gives the full values again. Tests should pin down that the two-argument form equals effort 1 across drive and recovery on both sides, that 0.5 halves both angles, and that 0, a negative value and NaN all rest. The renderer keeps its full stroke until it chooses to pass an effort, which is a separate step.

@@ -2,7 +2,7 @@
  * Turns a rowing cadence phase into oar sweep and dip angles, and maps directions onto indices of
  * OarWaterProbe.OutwardOffsets. Callers get cardinal indices for the boat's forward direction and
  * for the oar's outward side, combine them with SideSign, then pass that sign and the current
- * phase to Pose.
+ * phase to Pose, adding an effort between 0 and 1 when the stroke should be smaller than full.
  */
 using System;
 using Vintagestory.API.MathTools;
@@ -67,11 +67,28 @@
         return Math.Sign(fx * oz - fz * ox);
     }
 
-    public static OarStrokePose Pose(double phase, int sideSign)
+    /// <summary>
+    /// Returns the full-effort stroke for this phase. Same as passing an effort of 1 to the longer
+    /// overload.
+    /// </summary>
+    public static OarStrokePose Pose(double phase, int sideSign) => Pose(phase, sideSign, 1.0);
+
+    /// <summary>
+    /// Returns the stroke for this phase with sweep and dip both scaled by effort, so 0.5 gives half
+    /// of each angle at the same point of the cadence. Effort above 1 counts as 1. Effort of 0 or
+    /// less, or NaN, gives rest, as do a sideSign of 0 and a phase outside [0, 1).
+    /// </summary>
+    public static OarStrokePose Pose(double phase, int sideSign, double effort)
     {
         if (sideSign == 0 || phase < 0.0 || phase >= 1.0) return OarStrokePose.Rest;
 
-        float sweepMax = -SweepAmplitudeRadians * sideSign;
+        // Negated so that NaN rests too.
+        if (!(effort > 0.0)) return OarStrokePose.Rest;
+
+        // Effort changes only how far the oar travels; the phase alone sets the timing.
+        float scale = (float)Math.Min(effort, 1.0);
+        float sweepMax = -SweepAmplitudeRadians * sideSign * scale;
+        float dipMax = DipAmplitudeRadians * scale;
 
         if (OarCadence.IsInDrive(phase))
         {
@@ -90,7 +107,7 @@
 
         return new OarStrokePose(
             (float)(sweepMax * (1.0 - Smoothstep(v))),
-            (float)(DipAmplitudeRadians * Math.Sin(Math.PI * v)));
+            (float)(dipMax * Math.Sin(Math.PI * v)));
     }
 
     private static double Smoothstep(double x)
